Soft delete only flips IsActive to false, but every listing and search in the user profile repository still returns deactivated profiles. A deleted user therefore keeps showing up in the full list and in the name, bio and image-URL searches, which makes the delete look like it did nothing. There is also no way to undo a deactivation or to find the profiles that have been deactivated. Listings and searches should return active profiles only. Deactivated profiles should be listable on their own and restorable by id. Lookup by id should keep finding a profile in either state.

Today DeleteAsync loads the profile with a tracked query on UserId, sets IsActive to false, stamps UpdatedAt with DateTime.UtcNow and saves. The row stays in the table, which is the point of a soft delete. None of the read paths know about that flag, though. GetAllAsync runs a bare no-tracking query over _context.UserProfiles. GetByFirstNameAsync, GetByLastNameAsync, GetByBioAsync and GetByProfileImageUrlAsync each add one equality Where and nothing else. So the only visible effect of a delete is a changed column that no listing or search looks at.

A concrete case makes this plain. Take two profiles that both have FirstName "Anna". Profile A is active. Profile B has been passed to DeleteAsync, so its IsActive is false. Under the present lines, GetByFirstNameAsync("Anna") returns both A and B, and GetAllAsync returns both as well. After the change, the same search returns only A, GetAllAsync returns only A, and the new listing of deactivated profiles returns only B. Once B is restored, the search returns A and B again.

The fix in one respect is a missing filter repeated in five places. Fixing it by adding the same predicate five times would invite the next search method to forget it, so I want one base query that every listing and search starts from. A private method, ActiveProfiles, returns _context.UserProfiles filtered to IsActive == true with AsNoTrackingWithIdentityResolution already applied. GetAllAsync and the four column searches then start from it instead of from the DbSet, and they keep their own Where clauses. The tracking behaviour stays exactly as it is today, because the helper applies the same no-tracking call each method applied before. Placing that call before the column Where instead of after it makes no difference to the translated SQL.

I write the predicate as IsActive == true rather than just IsActive. For a plain bool column it means the same thing. If the property is nullable, it still compiles and treats a null as not active, which is the conservative reading for a listing. The complementary filter for the deactivated list is IsActive != true. The two sets then cover every row with no overlap, whichever type the property has.

GetByIdAsync is left alone on purpose. It already returns null for two different situations, not found and query failed, and its comment says callers cannot tell those apart. Returning null for a deactivated profile as well would add a third meaning to that null. Lookup by id is also what an administrator or a restore flow needs in order to see a deactivated profile at all. DeleteAsync likewise keeps matching inactive rows, and its comment about deleting the same id twice returning true both times stays accurate.

Restoring is the natural counterpart of DeleteAsync, so RestoreAsync follows its shape closely. It logs the attempt and loads the row with a tracked FirstOrDefaultAsync on UserId. It returns false with a warning when nothing matches. Otherwise it sets IsActive to true, stamps UpdatedAt in UTC to match DeleteAsync, saves and returns true. Any exception is logged and turned into false, as in every other public method here, so callers keep the check-the-result contract the header describes.

In one respect RestoreAsync differs from DeleteAsync. It does not call _context.UserProfiles.Update on the loaded entity. The entity is already tracked, so the change tracker detects the two changed properties and SaveChangesAsync writes only those columns. Calling Update would mark every column as modified for no benefit. I also make restoring an already active profile a no-op that returns true without saving, so UpdatedAt is not bumped when nothing changed. Deleting twice returns true both times, and restoring twice should behave the same way.

The deactivated listing is needed because after this change nothing else can surface those rows except lookup by an id the caller already knows. GetInactiveAsync mirrors GetAllAsync: a no-tracking query filtered to IsActive != true, with the empty-sequence fallback on error. I deliberately do not add a combined listing that includes everything. GetAllAsync's signature comes from IUserProfileRepository, so I cannot hang an includeInactive parameter off it without breaking the interface implementation, and two clear listings are easier to reason about than a flag.

RestoreAsync and GetInactiveAsync are public members of the class and are not on IUserProfileRepository. Code that depends on the interface, which is probably how this repository is injected, cannot reach them until the interface declares them too. That is a follow-up in the interface file. The class compiles and satisfies the existing interface either way, because no existing signature changes.

The behaviour change for existing callers is intentional and is the whole point. GetAllAsync and the four searches stop returning deactivated profiles. Their signatures, their error fallbacks, their log messages and their exact-match semantics do not change. The "anna" versus "Anna" collation note and the whole-string notes on Bio and ProfileImageUrl remain true. AddAsync and UpdateAsync are untouched. One consequence is that UpdateAsync can still write IsActive, so a caller who sets it to true and updates has effectively restored the profile by another route. That is acceptable and no different from today.

The file header has to be brought in line. It currently lists lookup, listing, searches, insert, update and soft delete, and says every method except the constructor catches exceptions. With a private query-building helper that catches nothing, the claim should be about public methods. The header should also state the active-only rule for listings and searches, the exception for lookup by id, and the existence of restore. GetAllAsync gets a short summary as well, because its name no longer says everything it does.

There are edge cases worth thinking through. A profile created through AddAsync with IsActive left at the type's default would be invisible to every listing if that default is false. Whether new profiles start active depends on the model or its database default, and that still has to be checked. If they do not, the fix belongs where profiles are created, not in weakening this filter. Restoring a profile whose row vanished between the lookup and the save surfaces as a concurrency exception from SaveChangesAsync, which lands in the catch and returns false, the same as a failed delete. Because RestoreAsync uses the same shared context as the other writes, a failed save leaves the modified entity tracked. That mirrors DeleteAsync today, so I do not treat it differently here.

Tests should pin down several things. With one active and one deactivated profile sharing a first name, last name, bio and image URL, each of the four searches and GetAllAsync should return only the active one, and GetInactiveAsync should return only the other. GetByIdAsync should return the deactivated profile. RestoreAsync on the deactivated id should return true, set IsActive to true and move UpdatedAt forward. It should also make the profile reappear in the searches. RestoreAsync on an unknown id should return false. RestoreAsync on an active profile should return true and leave UpdatedAt unchanged. Calling DeleteAsync, then RestoreAsync, then DeleteAsync should end with the profile inactive and absent from GetAllAsync.

I considered rewriting the four search methods into one generic method that takes an expression and an operation name. That would shrink the file but change the logged error template from a fixed string to a structured one. It would also blur which public method failed in the logs. Sharing only the base query keeps each method's try, catch and log message exactly as it is, while still guaranteeing they all apply the same active filter.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes UserProfile rows through a shared OnlineEducationContext: lookup by UserId,
- * listing, exact-match searches on one text column, insert, update and soft delete. Every method
- * except the constructor catches any exception, logs it and returns a fallback (null, an empty
- * sequence or false) instead of throwing, so callers must check results. Reads use no-tracking
- * queries. Writes go through the context's change tracker and save at once. Deleting only sets
- * IsActive to false and keeps the row.
+ * listing, exact-match searches on one text column, insert, update, soft delete and restore.
+ * Every public method except the constructor catches any exception, logs it and returns a
+ * fallback (null, an empty sequence or false) instead of throwing, so callers must check results.
+ * Reads use no-tracking queries. Writes go through the context's change tracker and save at once.
+ * Deleting only sets IsActive to false and keeps the row; restoring sets it back to true.
+ * Listings and searches return active profiles only, except the listing of inactive ones, while
+ * lookup by UserId returns a profile whatever its IsActive value.
  */
 using DataLayer.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Lists active profiles only. Soft-deleted profiles are left out; GetInactiveAsync lists them.
+    /// </summary>
     public async Task<IEnumerable<UserProfile>> GetAllAsync()
     {
         try
         {
-            var result = await _context.UserProfiles
-                .AsNoTrackingWithIdentityResolution()
+            var result = await ActiveProfiles()
                 .ToListAsync();
             
             return result ?? Enumerable.Empty<UserProfile>();
@@ -137,6 +141,66 @@
         }
     }
 
+    /// <summary>
+    /// Reverses DeleteAsync by setting IsActive back to true. Returns false when no row has the id
+    /// or the save fails. Restoring a profile that is already active changes nothing and returns
+    /// true without saving.
+    /// </summary>
+    public async Task<bool> RestoreAsync(Guid id)
+    {
+        try
+        {
+            _logger.LogInformation("Attempting to restore user profile with ID: {UserProfileId}", id);
+            // Tracked like the query in DeleteAsync, so only the changed columns are saved below.
+            var userProfile = await _context.UserProfiles.FirstOrDefaultAsync(up => up.UserId == id);
+            if (userProfile == null)
+            {
+                _logger.LogWarning("Cannot restore - User profile not found with ID: {UserProfileId}", id);
+                return false;
+            }
+
+            if (userProfile.IsActive == true)
+            {
+                _logger.LogInformation("User profile already active with ID: {UserProfileId}", id);
+                return true;
+            }
+
+            userProfile.IsActive = true;
+            // The timestamp is stored in UTC to match the other writes' clock.
+            userProfile.UpdatedAt = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+            _logger.LogInformation("User profile restored successfully with ID: {UserProfileId}", id);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in RestoreAsync for UserProfileId: {UserProfileId}", id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists soft-deleted profiles, the ones every other listing and search leaves out, so they can
+    /// be found and passed to RestoreAsync.
+    /// </summary>
+    public async Task<IEnumerable<UserProfile>> GetInactiveAsync()
+    {
+        try
+        {
+            var result = await _context.UserProfiles
+                .Where(up => up.IsActive != true)
+                .AsNoTrackingWithIdentityResolution()
+                .ToListAsync();
+            
+            return result ?? Enumerable.Empty<UserProfile>();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in GetInactiveAsync");
+            return Enumerable.Empty<UserProfile>();
+        }
+    }
+
 
     /// <summary>
     /// Uses exact equality translated to SQL, so no partial match is made. Whether "anna" matches
@@ -146,9 +210,8 @@
     {
         try
         {
-            var result = await _context.UserProfiles
+            var result = await ActiveProfiles()
                 .Where(u => u.FirstName == firstName)
-                .AsNoTrackingWithIdentityResolution()
                 .ToListAsync();
             
             return result ?? Enumerable.Empty<UserProfile>();
@@ -164,9 +227,8 @@
     {
         try
         {
-            var result = await _context.UserProfiles
+            var result = await ActiveProfiles()
                 .Where(u => u.LastName == lastName)
-                .AsNoTrackingWithIdentityResolution()
                 .ToListAsync();
             
             return result ?? Enumerable.Empty<UserProfile>();
@@ -186,9 +248,8 @@
     {
         try
         {
-            var result = await _context.UserProfiles
+            var result = await ActiveProfiles()
                 .Where(u => u.Bio == bio)
-                .AsNoTrackingWithIdentityResolution()
                 .ToListAsync();
             
             return result ?? Enumerable.Empty<UserProfile>();
@@ -208,9 +269,8 @@
     {
         try
         {
-            var result = await _context.UserProfiles
+            var result = await ActiveProfiles()
                 .Where(u => u.ProfileImageUrl == profileImageUrl)
-                .AsNoTrackingWithIdentityResolution()
                 .ToListAsync();
             
             return result ?? Enumerable.Empty<UserProfile>();
@@ -221,4 +281,16 @@
             return Enumerable.Empty<UserProfile>();
         }
     }
+
+    /// <summary>
+    /// Base query for listings and searches: untracked and limited to profiles whose IsActive is
+    /// true, so soft-deleted profiles stay out of every result built on it. It only builds the
+    /// query; the calling method runs it and handles any exception.
+    /// </summary>
+    private IQueryable<UserProfile> ActiveProfiles()
+    {
+        return _context.UserProfiles
+            .Where(up => up.IsActive == true)
+            .AsNoTrackingWithIdentityResolution();
+    }
 }
